A visitor's number of enclosures to watch has a configurable lower bound that depends on how many enclosures are unlocked, but its upper bound is always every enclosure with dinos. As the zoo grows, a single visitor can be given a tour of the whole place, and a designer has no way to prevent that. Let designers also set an optional upper limit that scales with unlocked enclosures in the same way as the minimum. Scenes that set no limit must behave as they do today, and where the two settings conflict, the minimum wins.

The number of enclosures a visitor wants is drawn in GetEnclosuresFor by Random.Range, from MinEnclosuresAmountToWatch up to allEnclosures.Count. The lower end is tunable through a serialized table indexed by the count of unlocked enclosures. The upper end is simply the size of the list. So the spread widens with every enclosure that gets dinos, and the only thing a designer can do about long tours is lower the minimum, which makes them rarer but does not rule them out.

Take a minimum entry of 2 and five enclosures with dinos. The present call is Random.Range(2, 6), which gives 2, 3, 4 or 5, so about one visitor in four wants the entire zoo. With a limit of 3 for that stage, the call becomes Random.Range(2, 4) and gives 2 or 3. With no limit configured it stays Random.Range(2, 6). The drawn amount is what seeds unwached, so narrowing the draw should be enough to shorten the tour, and the selection that follows needs no new rule.

I considered a single integer for the limit, but the minimum already varies by stage, and one number that suits a late zoo would say little about an early one. A second table of the same shape fits how the component is already tuned. A designer reads both by the same index, and a table shorter than the number of unlocked enclosures keeps using its last entry, exactly as the minimum table does.

That makes the index clamping common to both tables, so I move it out of the MinEnclosuresAmountToWatch getter into a helper that takes the table. Mathf.Clamp between 0 and Length - 1 picks the same entry as the present if and else-if pair: a negative count reads entry 0, and 7 unlocked enclosures with a 4-entry table read entry 3. An empty minimum table still fails with an index out of range, as it does now. I leave that alone, because a missing minimum is a setup mistake, not a choice.

An empty limit table, by contrast, has to mean no limit. Existing scenes and prefabs have no saved value for the new field, so it starts as an empty array, and the lookup is skipped when its length is zero. In that case the upper end remains allEnclosures.Count and Random.Range receives the same two arguments as before, so the distribution does not move for anyone who ignores the option.

The two tables can contradict each other, most easily when someone enlarges the limit table and leaves zeros in it. I raise the limit to at least the minimum before applying it, so a minimum of 2 with a limit of 0 gives Random.Range(2, 3), which is always 2. The result is then held to the number of enclosures available. If the minimum itself exceeds that number, say 5 against 3, the upper end is still 3 and the call is the same Random.Range(5, 4) made today, with or without a limit. I do not want this option to change that case quietly.

Nothing changes for callers. VisitersSpawner calls Init with itself and the visitor and checks for false, and that signature and result stay as they are. MinEnclosuresAmountToWatch remains public and returns the same values. The comment beside the draw describes a range that ends at the enclosure count, so it needs to mention the limit, and so does the summary at the top.

A test should fix the upper end by drawing many times: minimum 2, limit 3 and five enclosures never exceed 3, while an empty limit table still reaches 5. It should also cover a limit below the minimum, a limit above the number of enclosures, and a limit table shorter than the unlocked count, which must read its last entry.

@@ -3,7 +3,8 @@
  * random set of enclosures locked for it. Init stores the spawner and refuses the visitor when the
  * count is full. GetEnclosuresFor picks from the spawner's unlocked enclosures that hold dinos.
  * The minimum number to watch comes from a serialized table indexed by the count of unlocked
- * enclosures.
+ * enclosures. An optional second table, indexed the same way, limits the number from above; left
+ * empty, a visitor may want every enclosure that holds dinos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 public class VisitersIniter : MonoBehaviour
 {
     [SerializeField] private int[] _enclosuresAmountToWatchPerUnlockedEnclosure;
+    // Optional upper limit, indexed like the table above. Empty means no limit.
+    [SerializeField] private int[] _maxEnclosuresAmountToWatchPerUnlockedEnclosure = new int[0];
     [SerializeField, Space] private Transform _exitPoint;
     [SerializeField] private Transform _spawnPoint;
     
@@ -23,20 +26,7 @@
     {
         get
         {
-            int count = _visitersSpawner.GetUnlockedEnclosuresAmount();
-            
-            // Clamps the index into the table, so with a 4-entry table and 7 unlocked enclosures,
-            // entry 3 is used.
-            if (count < 0)
-            {
-                count = 0;
-            }
-            else if (count >= _enclosuresAmountToWatchPerUnlockedEnclosure.Length)
-            {
-                count = _enclosuresAmountToWatchPerUnlockedEnclosure.Length - 1;
-            }
-            
-            return _enclosuresAmountToWatchPerUnlockedEnclosure[count];
+            return GetAmountPerUnlockedEnclosure(_enclosuresAmountToWatchPerUnlockedEnclosure);
         }
         
     }
@@ -62,6 +52,15 @@
         return true;
     }
 
+    private int GetAmountPerUnlockedEnclosure(int[] amounts)
+    {
+        // Clamps the index into the table, so with a 4-entry table and 7 unlocked enclosures,
+        // entry 3 is used.
+        int index = Mathf.Clamp(_visitersSpawner.GetUnlockedEnclosuresAmount(), 0, amounts.Length - 1);
+        
+        return amounts[index];
+    }
+
     private IEnumerable<Enclosure> GetEnclosuresFor(Visiter visiter)
     {
         List<Enclosure> allEnclosures = _visitersSpawner.GetUnlockedEnclosuresWithDinos().ToList();
@@ -71,9 +70,19 @@
             yield break;
         }
         
+        int min = MinEnclosuresAmountToWatch;
+        int max = allEnclosures.Count;
+        
+        // A limit below the minimum is raised to it, so the minimum wins when the tables conflict.
+        if (_maxEnclosuresAmountToWatchPerUnlockedEnclosure.Length > 0)
+        {
+            int limit = GetAmountPerUnlockedEnclosure(_maxEnclosuresAmountToWatchPerUnlockedEnclosure);
+            max = Mathf.Min(max, Mathf.Max(min, limit));
+        }
+        
         // The integer Range excludes its top, so a minimum of 2 with 5 enclosures gives an amount
-        // from 2 to 5.
-        int amount = Random.Range(MinEnclosuresAmountToWatch, allEnclosures.Count + 1);
+        // from 2 to 5, or from 2 to 3 with a limit of 3.
+        int amount = Random.Range(min, max + 1);
         
         int unwached = amount;
         int unlocked = allEnclosures.Count;
